When drawing a line fails while a page text style is being painted, the exception leaves the document with an empty cover offset. In the vertical case, the device also keeps the graphics state meant only for that text. Anything drawn afterwards can land in the wrong place. A failed paint should leave document and device as they were, with the exception still reaching the caller.

Paint borrows two things it does not own. It sets the document's CoverOffset to PointF.Empty for as long as the lines are drawn, and in the vertical case it works on a device whose earlier state is held in oldTransform. Both are handed back only on the straight path: CoverOffset is reassigned after the loop but still inside the try, and RestoreGState is called after the finally block. The finally block itself disposes the brush and nothing else. So an exception from DrawString skips both restorations.

Take a document whose CoverOffset is (12, 0) and a vertical text of two lines, where DrawString throws on the second. With the present lines, the brush is disposed and the exception leaves Paint, but CoverOffset stays at (0, 0) and the saved device state is never restored. If the caller survives the exception and paints again, the next call reads (0, 0) as the old offset and faithfully puts that back, so the real value is lost for good. With the new lines, the same failure ends with CoverOffset at (12, 0) again and RestoreGState called once, and the same exception goes on to the caller. Page code calls this method with vertical set to true and a document, so both halves matter in ordinary use.

The method already has a finally block for its brush, so I put the other two clean-up steps there rather than adding nested try blocks or a catch that rethrows. For that, oldOffset has to be declared ahead of the try, since a local declared inside it is out of scope in the finally. I read it before anything in the try can change the property, so the value put back is always the caller's own. I also create the brush inside the try, starting from null. A failure there then still restores the device state, and the existing null check on the brush gains a purpose.

The order on success stays as it is today: offset, brush, device state. A null document still skips both assignments to CoverOffset, and a null oldTransform still means there is nothing to restore. I do not swallow the exception, because hiding a failed draw would be a different behaviour that callers have not asked for. A failure between saving the device state and entering the try remains uncovered; that stretch is short, and widening the block over it would disturb more of the method than this problem warrants. The comments about when the offset comes back and what the finally block guarantees need to follow the new arrangement.

A test should use a device whose DrawString throws on a chosen line and a document with a non-empty CoverOffset. It should check that the exception arrives, that the offset equals its starting value, and that a vertical paint makes one restore call while a horizontal one makes none. A paint that succeeds should be checked for the same end state, including with a null document.

@@ -268,12 +268,13 @@
 				// gives 33, leaving 1 unit unused at the right.
 				rect.Width						= rect.Width / parts.Length;
 
-				Brush brush						= new SolidBrush(Color);
+				// Read ahead of the try block, so that the finally block can put it back.
+				PointF oldOffset				= (document != null ? document.CoverOffset : PointF.Empty);
+				Brush brush						= null;
 				try {
+					brush						= new SolidBrush(Color);
 					// The document's CoverOffset is set to empty while the lines are drawn and
-					// restored after the loop.
-					PointF oldOffset			= (document != null ? document.CoverOffset : PointF.Empty);
-
+					// restored in the finally block.
 					if (document != null) {
 						document.CoverOffset		= PointF.Empty;
 					}
@@ -286,19 +287,20 @@
 						device.DrawString(part.Trim(), Font, brush, rect, Formatter, substituteText);
 						rect.X						+= rect.Width;
 					}
+				} finally {
+					// The offset, the brush and the device state are all cleaned up even when
+					// DrawString throws, so a failed paint does not affect later drawing.
 					if (document != null) {
 						document.CoverOffset		= oldOffset;
 					}
-				} finally {
-					// The brush is disposed even when DrawString throws.
 					if (brush != null) {
 						brush.Dispose();
 					}
-				}
-				// Restores the state saved in the vertical case; otherwise oldTransform stays null
-				// and nothing is restored.
-				if (oldTransform != null) {
-					device.RestoreGState(oldTransform);
+					// Restores the state saved in the vertical case; otherwise oldTransform stays
+					// null and nothing is restored.
+					if (oldTransform != null) {
+						device.RestoreGState(oldTransform);
+					}
 				}
 			}
 		}
